When the ad request in the fast forward popup fails immediately, the popup can stay in its loading state with the close button hidden, and the console only says "Failed". Any failed request should return the popup to a usable state, tell the player, and leave a log entry naming what failed.

OnRewardedButtonClicked hides the close button, disables the rewarded button, calls ShowRewardedVideoWithTimeLimit, and only afterwards sets isRewardedLoading to true. That order assumes every callback arrives after the call returns. Nothing here guarantees it: an ad manager with no video ready could plausibly invoke the failure callback at once. The failure path goes through InitialState, which probably lowers the flag, and the last line then raises it again with no request left to lower it.

Take a request that fails inside the call. Under the present lines the flag goes to false in the callback and ends as true, so the popup believes a video is still pending. With the flag raised first, it goes true, then false, and stays false. Now take a request that throws. Today the handler stops there: the rewarded button has been disabled, the player is told nothing, and the click event is never sent. With the exception caught, it is logged with its stack trace, OnRewardedFailed shows the "Something went wrong" popup and calls InitialState, and the click event still goes out.

Raising the flag early without a catch would be worse for the throwing case, since the flag would then stay true, so the two belong together. I reuse OnRewardedFailed rather than writing a second recovery path, so the player reads the same text either way. The catch also covers a callback that throws while running inside the call; that is acceptable, because the exception itself is still logged. The bare "Failed" becomes a warning that names the rewarded video and the fast forward, which can be searched for in a busy console.

The callbacks, their order and the 5.0f limit stay as they are, and the click event still follows the request. A test should use a fake ad manager that fails synchronously, one that throws, and one that answers later, and check that the close button returns after the first two and stays hidden while the third is pending.

@@ -79,11 +79,18 @@
 
         closeButton.gameObject.SetActive(false);
         rewardedButton.interactable = false;
-        // InitialState is the third callback, so that outcome returns the popup to idle without a
-        // reward.
-        GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRewardedShown, OnRewardedFailed, InitialState, 5.0f);
+        // Raised before the request: a callback may run before the call returns, and raising the
+        // flag afterwards would undo its reset and keep the close button hidden.
+        isRewardedLoading = true;
+        try {
+            // InitialState is the third callback, so that outcome returns the popup to idle without
+            // a reward.
+            GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRewardedShown, OnRewardedFailed, InitialState, 5.0f);
+        } catch(Exception exception) {
+            Debug.LogException(exception, this);
+            OnRewardedFailed();
+        }
         AnalyticsUtils.SendRewardedEvent("fast_forward", "click", "1");
-        isRewardedLoading = true;
     }
 
     void OnClaimButtonClicked() {
@@ -102,8 +109,11 @@
         isRewardedLoading = false;
     }
 
+    /// <summary>
+    /// Runs when the ad manager reports a failure and also when the request itself throws.
+    /// </summary>
     void OnRewardedFailed() {
-        Debug.Log("Failed");
+        Debug.LogWarning("Rewarded video for the fast forward could not be shown.");
         UIUtils.ShowGenericPopup("Something went wrong", "Video failed to load. Try again later.", "Okay", null, true);
 
         InitialState();
